Teaching a tray of parts means imaging many positions, but the class only tiles one point per call. Callers must loop, track progress and handle stopping themselves, and a failed position can pass off the previous picture as its own. I want one call that images a list of points, and one for a regular, possibly rotated array of parts, visited without long return moves. Both should report progress, stop between positions while keeping the images already taken, and never carry over an old picture. Whole-field and rectangle images also lack a resolution; they need one, so all images can be measured alike.

The point overload of Tile takes a single dvec3 and a TilingSize, sets the clearing and picking modes, simulates a click and turns whatever is in Camera.ScanFieldImage into a holder. That suits one part. For a tray, every caller has to build the same loop around it, and that loop has a trap that is easy to miss from outside.

The trap is in the header comment: the image returned is whatever the view model leaves in ScanFieldImage. If a click at some position produces nothing, for instance because the point lies outside the field, the picture from the position before is probably still there. A lone call can live with that. In a series it means part seven is reported with the image of part six, and nothing in the result says so.

The second gap is scale. The point overload goes through CreateBitmapHolderFromScanFieldImage, which works out a resolution. TileAll and the rectangle overload instead each carry their own conversion, setting only Bitmap. Anyone who takes a whole-field overview and then wants to relate the part images to it has the scale on one side only.

The comment in the helper gives a worked figure: 2000 pixels over a field width of 50000 comes to 1016. Today a point tiling on that setup returns a holder with 1016 on both axes, while TileAll on the same camera with the same image returns one whose Resolution was never assigned. With the new lines both give 1016, because both end in the same helper.

I therefore let the helper own the whole step from view model to holder, including the case where there is no image. It creates the holder first and returns it empty when ScanFieldImage is null, so the three single operations shrink to running their routine and returning the helper's result. The promise of an empty holder instead of null then stands in one place. The alternative, copying the resolution formula into the two other methods, would leave three conversions to drift apart again.

This has one consequence: TileAll and the rectangle overload now read the scan head's field width, which they do not do in their own bodies today. The point overload already depends on it, and tiling without a scan head makes little sense, so I expect it to be set wherever these calls work. It still has to be checked that no camera uses TileAll with a scan head left unset.

For the series I add an overload of Tile that takes an IEnumerable of dvec3. It calls the existing point overload for each entry, so the modes, the click and the conversion are exactly those of a single call. Overload resolution stays clear: a dvec3 is not a sequence of dvec3, so existing calls with one point still bind to the method they use now.

Before each position the series calls ClearImage. A position that yields nothing then ends up with an empty holder or a blank field, depending on what clearing leaves behind, and not with its neighbour's picture. I keep this out of the single-point overload, since its present result should not change and the stale picture does its harm in a series. Since the point overload uses Auto clearing, the extra clear probably costs nothing for positions that do work.

Progress is an optional IProgress of int that receives the number of positions finished, and stopping is an optional CancellationToken checked before each position. I choose to return what has been taken instead of throwing OperationCanceledException: an operator who stops at part forty usually wants the first thirty-nine images, and an exception would discard them. A list shorter than the input tells the caller that the run was cut short. A token that is already cancelled gives an empty list and does not even clear the current image.

The array call takes a first point, a step per column, a step per row and the two counts. I use two dvec2 steps and not a plain pitch in x and y because a tray is rarely square to the field; with two vectors a rotated or slightly skewed array needs no extra parameter. The z of the first point applies to every position, which matches the rectangle overload in treating the steps as lying in the plane.

Visiting each row from the same side would add a long return move after every row, so odd rows run backwards. Take a first point of (0, 0, 0), a column step of (100, 0), a row step of (0, 50), three columns and two rows. The visits go to x = 0, 100, 200 at y = 0 and then x = 200, 100, 0 at y = 50. The move between the rows is 50 long, where going back to the first column would be about 206.

The caller should not have to know about that order, so the result is a two-dimensional array indexed by row and column. The sixth image taken in the example lands at [1, 0], where the part at (0, 50) belongs. The same small function gives the column both when the points are built and when the images are sorted back, so the two cannot disagree. Cells not reached after a stop stay null, which keeps them apart from a visited position whose holder is empty. Counts below one are refused with ArgumentOutOfRangeException, since there is no sensible array to return for them.

Two limits remain. Both calls are synchronous like the existing ones, so a caller on the UI thread blocks it for the whole series and must cancel from elsewhere or from its progress handler. Each holder also contains a picture of the whole scan field; at 2000 by 2000 pixels and four bytes per pixel that is 16 MB per position, so very long series are better split up. An exception from one position still reaches the caller, as it does from a single call, and takes the earlier images with it.

Tests should pin the resolution first: TileAll, the rectangle and the point overload give the same value for the same ScanFieldImage, and an empty holder when it is null. For the series, one holder per point in input order, progress values 1 to n, and a cancel after the second report leaving exactly two entries. For the array, the three by two example should be checked for both the order of the clicks and the cell each image ends up in, together with a single column, a single row and a count of zero. Lastly, a position that produces no image must not return the picture of the one before it.

@@ -4,8 +4,13 @@
  * operation sets the view model's modes, runs its tiling or calibration routine, then converts
  * Camera.ScanFieldImage to an SKBitmap inside a BitmapHolder. The class keeps no tiling state of
  * its own, so the image returned is whatever the view model leaves in ScanFieldImage; when that is
- * null the holder is returned empty rather than null.
+ * null the holder is returned empty rather than null. Every image carries the resolution worked out
+ * from the scan head's field width. The operations that take several positions clear the image and
+ * run the single-point tiling once per position, so each position gets a holder of its own.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using GlmSharp;
 using OBNELIN.Marker.CamerasPlugin.Views;
@@ -81,51 +86,43 @@
 
         #endregion Constructors
 
-        #region Methods (8)
-
-
-
-        /// <summary>
-        /// Tiles through the view model's TileAll and returns the resulting scan-field image;
-        /// unlike the point overload, no Resolution is set on the holder and ClearingMode is left
-        /// as it was.
+        #region Methods (11)
+
+
+
+        /// <summary>
+        /// Tiles through the view model's TileAll and returns the resulting scan-field image with
+        /// its resolution; unlike the point overload, ClearingMode is left as it was.
         /// </summary>
         public BitmapHolder TileAll()
         {
-            BitmapHolder bh = new BitmapHolder();
             _clickAndTeachViewModel.TileAll();
-            if (Camera.ScanFieldImage != null)
-            {
-                var bitmap = BasePluginCamera.CreateBitmapSourceFromMat(Camera.ScanFieldImage).ToSKBitmap();
-                bh.Bitmap = bitmap;
-            }
-            return bh;
+            return CreateBitmapHolderFromScanFieldImage();
         }
 
         public BitmapHolder Tile(dvec3 pointWorld, TilingSize tilingSize)
         {
-            BitmapHolder bh = new BitmapHolder();
             var picMode = ConvertTilingSizeToPickingMode(tilingSize);
             // Clearing is forced to Auto and the picking size is set before OnMouseClicked, so
             // both are already in place when the simulated click at pointWorld is handled.
             _clickAndTeachViewModel.ClearingMode = (int)ClickAndTeachViewModel.ClearingModeEnum.Auto;
             _clickAndTeachViewModel.PickingMode = (int)picMode;
             _clickAndTeachViewModel.OnMouseClicked(pointWorld);
-            if (Camera.ScanFieldImage != null)
-            {
-                bh = CreateBitmapHolderFromScanFieldImage();
-            }
-            return bh;
+            return CreateBitmapHolderFromScanFieldImage();
         }
 
         /// <summary>
         /// Converts the current scan-field image and gives it one resolution used for both axes;
-        /// callers check that ScanFieldImage is non-null first.
+        /// the holder stays empty when there is no scan-field image.
         /// </summary>
         private BitmapHolder CreateBitmapHolderFromScanFieldImage()
         {
+            BitmapHolder bh = new BitmapHolder();
+            if (Camera.ScanFieldImage == null)
+            {
+                return bh;
+            }
             var bitmap = BasePluginCamera.CreateBitmapSourceFromMat(Camera.ScanFieldImage).ToSKBitmap();
-            BitmapHolder bh = new BitmapHolder();
             // Image width in pixels times 25400 (2.54 × 10000), divided by the scan head's field
             // width. For example, 2000 px over a field width of 50000 gives 2000 × 25400 / 50000 =
             // 1016. The cast to float drops precision before the value is widened back to double.
@@ -196,23 +193,111 @@
 
         /// <summary>
         /// The corners are lifted to 3D with z = 0, and the rectangle is registered through
-        /// SetTilingRect before TileRectangle runs, so the tiling uses these corners. As with
-        /// TileAll, the holder gets no Resolution.
+        /// SetTilingRect before TileRectangle runs, so the tiling uses these corners.
         /// </summary>
         public BitmapHolder Tile(dvec2 upperLeftCorner, dvec2 lowerRightCorner)
         {
-            BitmapHolder bh = new BitmapHolder();
             dvec3 ulc = new dvec3(upperLeftCorner, 0);
             dvec3 lrc = new dvec3(lowerRightCorner, 0);
             _clickAndTeachViewModel.ClearingMode = (int)ClickAndTeachViewModel.ClearingModeEnum.Auto;
             _clickAndTeachViewModel.SetTilingRect(ulc, lrc);
             _clickAndTeachViewModel.TileRectangle();
-            if (Camera.ScanFieldImage != null)
-            {
-                var bitmap = BasePluginCamera.CreateBitmapSourceFromMat(Camera.ScanFieldImage).ToSKBitmap();
-                bh.Bitmap = bitmap;
-            }
-            return bh;
+            return CreateBitmapHolderFromScanFieldImage();
+        }
+
+        /// <summary>
+        /// Tiles around each point in turn and returns one holder per point, in the order given.
+        /// The call blocks until the series is finished or stopped.
+        /// </summary>
+        /// <param name="pointsWorld">Positions to visit, in world coordinates.</param>
+        /// <param name="tilingSize">Tiling size used at every position.</param>
+        /// <param name="progress">Receives the number of positions finished so far.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each position. A stopped series returns the images taken up to then, so
+        /// the list is shorter than the input.
+        /// </param>
+        public List<BitmapHolder> Tile(IEnumerable<dvec3> pointsWorld, TilingSize tilingSize,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<BitmapHolder> holders = new List<BitmapHolder>();
+            foreach (dvec3 pointWorld in pointsWorld)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                // Without this, a position that yields no new image would be returned with the
+                // picture of the position before it.
+                ClearImage();
+                holders.Add(Tile(pointWorld, tilingSize));
+                progress?.Report(holders.Count);
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Tiles around every position of a regular array, such as parts in a tray. Odd rows are
+        /// visited backwards to avoid a long return move after each row; the result is indexed by
+        /// [row, column] whatever the order of the visits.
+        /// </summary>
+        /// <param name="firstPointWorld">Position of row 0, column 0; its z applies to all.</param>
+        /// <param name="columnStep">Offset from one column to the next.</param>
+        /// <param name="rowStep">
+        /// Offset from one row to the next. It need not be at right angles to columnStep, so
+        /// rotated and skewed arrays can be described as well.
+        /// </param>
+        /// <param name="columns">Number of columns, at least 1.</param>
+        /// <param name="rows">Number of rows, at least 1.</param>
+        /// <param name="tilingSize">Tiling size used at every position.</param>
+        /// <param name="progress">Receives the number of positions finished so far.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each position. Positions not reached are null in the result, while a
+        /// visited position without an image has an empty holder.
+        /// </param>
+        public BitmapHolder[,] TileArray(dvec3 firstPointWorld, dvec2 columnStep, dvec2 rowStep,
+            int columns, int rows, TilingSize tilingSize,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            }
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            }
+
+            List<dvec3> pointsWorld = new List<dvec3>();
+            for (int row = 0; row < rows; row++)
+            {
+                for (int step = 0; step < columns; step++)
+                {
+                    int column = GetColumnAtStep(row, step, columns);
+                    dvec2 offset = columnStep * column + rowStep * row;
+                    pointsWorld.Add(firstPointWorld + new dvec3(offset, 0));
+                }
+            }
+
+            List<BitmapHolder> taken = Tile(pointsWorld, tilingSize, progress, cancellationToken);
+
+            // The images come back in visiting order; put each one into the cell it belongs to.
+            BitmapHolder[,] holders = new BitmapHolder[rows, columns];
+            for (int i = 0; i < taken.Count; i++)
+            {
+                int row = i / columns;
+                holders[row, GetColumnAtStep(row, i % columns, columns)] = taken[i];
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Column visited at the given step of a row: even rows run forwards, odd rows backwards.
+        /// </summary>
+        private static int GetColumnAtStep(int row, int step, int columns)
+        {
+            return row % 2 == 0 ? step : columns - 1 - step;
         }
 
         public void ClearImage()
